The map tests only ever load one kit-built map at a time and then go back to the game's own map. Nothing checks what happens when one kit map follows another directly, or when a kit map is loaded a second time, so pieces or layers that doubled up or failed to change over would go unnoticed. Please cover going from one kit map to the other and back again. At every stop the built map should match its own data and the theme particles should stay off until the game's own map returns. All current checks must stay.

The existing theory starts each case with GameHost.Reset, loads a single kit map by id, compares what was built with the MapKit data, and finally loads null to bring the game's own map back. So within a case the only transitions exercised are into a kit map after a reset and out of it to the default map. A kit map replacing another kit map is never tried, and neither is building the same kit map twice without a reset in between.

Those are the transitions where a builder that keeps state is likely to go wrong. If pieces were added to something left from an earlier load, or if the theme particles were restored on leaving a kit map and not switched off again on entering the next, every current assertion would still pass. The current lines look at themeParticles once after a kit map load and once after the null load, with nothing in between that could expose this.

The comparison I need already exists in the theory: the ground collider count against the non-box pieces, allRigs against the boxes, and the OV_Layer_ sprites against data.Layers. Copying it into a second test would leave two versions of the rule about boxes to keep in step. I move it into a helper, AssertBuiltFrom, and call it from both tests. It takes the id and finds the data itself with the same Single lookup the theory uses, so the caller only names the map it has just loaded. The theory still makes each of these assertions with the same expected values; the layer count simply runs before the spawn checks instead of after them, and the data lookup runs after the load.

For the new case I prefer one fact walking through three loads over a theory with pairs of ids. The sequence Hill of Blades, Corporate Spire, Hill of Blades covers both directions of the switch and also the repeated build, while separate pairs would each begin from a reset and need a third load anyway to cover the repeat. The ids are the ones the theory already uses, so no new map data is assumed.

Take a map with 12 pieces, 2 of them boxes, as an illustration. The rule expects 10 ground colliders and 2 rigidbodies. Suppose a second build of that map doubled its static pieces and gave 20 colliders. Today no test loads it twice after one reset, so nothing fails. With the three-stop walk, the third stop compares 10 with 20 and fails. Likewise, if particles came back on between the two kit maps, the present lines pass, while the new case fails at the second stop on the themeParticles check.

Counts alone have a blind spot: two maps could happen to have equal numbers of pieces, boxes and layers, and then a switch that did nothing would look correct. I therefore also require that the current Map is not the same object as at the previous stop. Assert.NotSame compares references, so it should not matter whether Unity has already destroyed the earlier map. On the first stop the previous value is null, which just asks that a map exists.

I leave out any claim that the earlier map's objects are gone from the scene. Ground searches only under the current map, and the old one may probably linger for a while during a transition, so an assertion about that would depend on timing that still has to be checked. The spawn and camera checks stay in the theory, since they concern each map's layout and not the order of loading.

The new case ends by loading null and expecting the particles to be active, which shows that two or more kit maps in a row still lead back to the normal state. It also leaves the shared plug-in on the game's own map, as the theory does. The header comment describes what the tests do, so it gains a sentence about the switch.

@@ -3,7 +3,8 @@
  * The data's pieces, spawns and layers are compared with the colliders, rigidbodies, spawn points
  * and layer sprites found under the map. The test also requires spawns to lie inside the camera
  * view and a keyed piece to move. Loading null afterwards switches back to the game's own map,
- * which turns the theme particles back on.
+ * which turns the theme particles back on. A second test goes from one kit map straight to the
+ * other and back, and compares the pieces and layers with the data at every stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
             CurrentMap.GetComponentsInChildren<Collider2D>()
                 .Where(c => c.enabled && !c.isTrigger && c.attachedRigidbody == null).ToList();
 
+        /// <summary>Checks the current map's pieces and layers against the MapKit data of this id.</summary>
+        private static void AssertBuiltFrom(string id)
+        {
+            var data = MapKit.Loaded.Single(m => m.Id == id);
+            int boxes = data.Pieces.Count(p => p.Kind == MapKitKind.Box);
+            // Each non-box piece must give exactly one ground collider, and each box must give one
+            // rigidbody instead.
+            Assert.Equal(data.Pieces.Length - boxes, Ground().Count);
+            Assert.Equal(boxes, CurrentMap.allRigs.Length);
+
+            var layers = CurrentMap.GetComponentsInChildren<SpriteRenderer>(true).Where(r => r.gameObject.name.StartsWith("OV_Layer_")).ToList();
+            Assert.Equal(data.Layers.Length, layers.Count);
+        }
+
         [Theory]
         [InlineData("lel.ov.blade_works.v2", "Hill of Blades")]
         [InlineData("lel.ov.corporate_tower.v1", "Corporate Spire")]
@@ -35,17 +50,12 @@
             GameHost.Reset();
             Assert.Contains(id, MapManager.instance.MapIds);
             Assert.Equal(name, MapManager.instance.NameOf(id));
-            var data = MapKit.Loaded.Single(m => m.Id == id);
 
             GameHost.LoadMap(id);
             var map = CurrentMap;
             Assert.False(MapManager.instance.themeParticles.activeSelf);
 
-            int boxes = data.Pieces.Count(p => p.Kind == MapKitKind.Box);
-            // Each non-box piece must give exactly one ground collider, and each box must give one
-            // rigidbody instead.
-            Assert.Equal(data.Pieces.Length - boxes, Ground().Count);
-            Assert.Equal(boxes, map.allRigs.Length);
+            AssertBuiltFrom(id);
 
             var spawns = map.GetComponentsInChildren<SpawnPoint>();
             Assert.Equal(6, spawns.Length);
@@ -54,9 +64,6 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, spawns.Select(s => s.ID).OrderBy(i => i));
             // Team 0 on the left, team 1 on the right.
             Assert.All(spawns, s => Assert.Equal(s.TEAMID == 0, s.transform.position.x < 0f));
-
-            var layers = map.GetComponentsInChildren<SpriteRenderer>(true).Where(r => r.gameObject.name.StartsWith("OV_Layer_")).ToList();
-            Assert.Equal(data.Layers.Length, layers.Count);
 
             // Every spawn is inside the camera view.
             var cam = Camera.main;
@@ -77,5 +84,25 @@
             GameHost.LoadMap(null);
             Assert.True(MapManager.instance.themeParticles.activeSelf);
         }
+
+        [Fact]
+        public void SwitchingBetweenKitMapsBuildsEachFromItsOwnData()
+        {
+            GameHost.Reset();
+            Map previous = null;
+            // The last stop goes back to a map that has been built once already.
+            foreach (var id in new[] { "lel.ov.blade_works.v2", "lel.ov.corporate_tower.v1", "lel.ov.blade_works.v2" })
+            {
+                GameHost.LoadMap(id);
+                // Two maps could have equal counts, so the map object itself must change too.
+                Assert.NotSame(previous, CurrentMap);
+                AssertBuiltFrom(id);
+                Assert.False(MapManager.instance.themeParticles.activeSelf);
+                previous = CurrentMap;
+            }
+
+            GameHost.LoadMap(null);
+            Assert.True(MapManager.instance.themeParticles.activeSelf);
+        }
     }
 }
